The desktop's service registration method has grown into one long flat list of about thirty registrations. The only thing that separates the shell services, the Projects page, the pages themselves, the Monitor page and the history pages is a handful of loose comments. That makes it hard to see where a new registration belongs, and a stray line can quietly end up in the wrong group.

The registrations should be organised into clearly named groups that match those areas. The order, lifetimes and set of registrations must stay exactly as they are, and the public entry points must keep working unchanged.

Today `AddDallazoDesktop` is a single method body that registers everything the desktop adds on top of Core, the platform and Pro. It runs from the `IServiceProviderAccessor` factory at the top down to `SessionComparisonPageViewModel` at the bottom. The areas inside it are marked only by line comments. "One overlay, toggled from the Utilities page…" marks the overlay, "Projects page: dialogs, launching and creating projects…" the projects area, and "Page view models subscribe to long-lived events…" the page view models. Then come "Monitor page: the page keeps the attached session…" and "Project history, Session detail and comparison." Those comments act as section headers, but nothing in the code holds a section together.

The weakness is structural rather than behavioural. The method works, but every addition means scrolling a flat list and guessing which comment the new line sits under. The lifetime rules are written in prose at the top of each section: transients for the editor and settings dialog view model, singletons for pages, transient parts under a singleton Monitor page. Nothing makes a later line obey the rule of the section it lands in. A long list that keeps growing with each page is exactly where registrations drift.

My plan is to turn each commented section into its own private static extension method on `IServiceCollection`: `AddShellServices`, `AddProjectsPage`, `AddPageViewModels`, `AddMonitorPage` and `AddHistoryPages`. Each keeps its registration lines exactly as they are and ends with `return services;`. `AddDallazoDesktop` keeps its public signature and becomes an expression body that chains the five in the original order. The section comments move into `<summary>` text on the methods they describe, so the lifetime explanations stay next to the registrations they govern. The "Project overview, Utilities, Toolchains, System information." comment stays inline inside the page group, since it only labels part of that group.

I can make this change without touching the registration lines themselves. The method header and closing brace fall exactly at the points where the section comments sit today. The existing `return services;` after `SessionComparisonPageViewModel` becomes the return of `AddHistoryPages`. The only changed places are the head of `AddDallazoDesktop` and the four boundaries between sections. That keeps the risk low: each unchanged line is still the same call with the same type arguments and factory lambdas.

I considered a tighter deduplication, a helper taking a `params Type[]` that loops over `AddSingleton(Type)`. It would shrink the page group to one call with a list of types. However, it trades the generic calls for runtime `Type` arguments, which probably loses the trimming annotations the generic overloads carry. It also splits factory and forwarding registrations, like the `IGlobalOverlayControl` one, away from the plain ones. I also considered pulling the Linux/Windows/Mac chain in `AddDallazoApp` into a method that returns an action. Wrapping `AddDallazoWindows` and its siblings in lambdas would probably hide the `OperatingSystem.IsX()` guards from the platform-compatibility analyzer. That chain is short and clear as it stands, so I leave it alone.

Order matters here even though each service type is registered once. The forwarding registration for `IGlobalOverlayControl` resolves `GamingOverlayController` lazily, so its position is not critical. Still, anyone comparing the service descriptor list before and after should see the same sequence. Chaining `AddShellServices().AddProjectsPage().AddPageViewModels().AddMonitorPage().AddHistoryPages()` reproduces the current top-to-bottom order exactly. Each helper returns the same collection instance it received, so `AddDallazoDesktop` still returns the caller's collection.

As an example, consider a fresh collection passed to `AddDallazoDesktop` alone. Under the present lines it ends with 31 descriptors. There are 8 from the shell area: accessor, navigation, dispatcher, localization, tray, window activator, overlay controller, and the overlay interface. The projects area adds 6, the page area 10, the Monitor area 4 and the history area 3. `ProjectEditorViewModel`, `ProjectSettingsViewModel`, `ProcessListViewModel` and `TerminalPanelViewModel` are transient; every other descriptor is a singleton. Under the new lines the same call yields the same 31 descriptors, in the same order, with the same lifetimes. The only difference is which private method added them.

Callers are unaffected. `App.axaml.cs` builds its provider through `DesktopComposition.BuildServices()`, which still goes through `AddDallazoApp` and then `AddDallazoDesktop`. Tests that pass a platform action to `AddDallazoApp`, or that call `AddDallazoDesktop` directly, keep compiling and get the same collection. The new methods are private, so they add nothing to the public surface. Extension methods may be private inside a top-level static class, so the chaining syntax is legal.

A useful test compares the descriptor list, meaning service type, implementation type or factory presence, and lifetime, produced by `AddDallazoDesktop` on an empty collection against the expected 31 entries in order. A second test builds the full provider through `AddDallazoApp` with a stub platform action and resolves each page view model. The first test would catch a registration dropped or moved across a section boundary by this restructuring.

Comments need care so none becomes false. The method summary of `AddDallazoDesktop` becomes "The desktop's services and view models, area by area." The overlay comment stays in the shell group where the overlay is registered. The Monitor summary keeps the wording about the page and its parts living as long as the app, which is still true: the parts are transient but are held by the singleton page.

@@ -42,8 +42,16 @@
         return services;
     }
 
-    /// <summary>The desktop's services and view models.</summary>
-    public static IServiceCollection AddDallazoDesktop(this IServiceCollection services)
+    /// <summary>The desktop's services and view models, area by area.</summary>
+    public static IServiceCollection AddDallazoDesktop(this IServiceCollection services) =>
+        services.AddShellServices()
+            .AddProjectsPage()
+            .AddPageViewModels()
+            .AddMonitorPage()
+            .AddHistoryPages();
+
+    /// <summary>The shell: navigation, dispatching, localization, the tray, the main window and the overlay.</summary>
+    private static IServiceCollection AddShellServices(this IServiceCollection services)
     {
         services.AddSingleton<IServiceProviderAccessor>(sp => new ServiceProviderAccessor(sp));
         services.AddSingleton<INavigationService, NavigationService>();
@@ -54,16 +62,30 @@
         // One overlay, toggled from the Utilities page and by the CLI's overlay verb.
         services.AddSingleton<GamingOverlayController>();
         services.AddSingleton<IGlobalOverlayControl>(sp => sp.GetRequiredService<GamingOverlayController>());
-        // Projects page: dialogs, launching and creating projects; the editor and the
-        // settings dialog's view model are made per use.
+        return services;
+    }
+
+    /// <summary>
+    /// Projects page: dialogs, launching and creating projects; the editor and the settings
+    /// dialog's view model are made per use.
+    /// </summary>
+    private static IServiceCollection AddProjectsPage(this IServiceCollection services)
+    {
         services.AddSingleton<IDialogService, DialogService>();
         services.AddSingleton<IProjectLauncher, ProjectLauncher>();
         services.AddSingleton<ProjectCreationFlow>();
         services.AddTransient<ProjectEditorViewModel>();
         services.AddTransient<ProjectSettingsViewModel>();
         services.AddSingleton<ProjectsPageViewModel>();
+        return services;
+    }
 
-        // Page view models subscribe to long-lived events, so they are singletons.
+    /// <summary>
+    /// The main window, its update banner and the pages. Page view models subscribe to
+    /// long-lived events, so they are singletons.
+    /// </summary>
+    private static IServiceCollection AddPageViewModels(this IServiceCollection services)
+    {
         services.AddSingleton<MainWindowViewModel>();
         services.AddSingleton<UpdateBannerViewModel>();
         services.AddSingleton<DashboardPageViewModel>();
@@ -75,12 +97,24 @@
         services.AddSingleton<UtilitiesPageViewModel>();
         services.AddSingleton<ToolchainPageViewModel>();
         services.AddSingleton<SystemInformationPageViewModel>();
-        // Monitor page: the page keeps the attached session, so it and its parts live as long as the app.
+        return services;
+    }
+
+    /// <summary>
+    /// Monitor page: the page keeps the attached session, so it and its parts live as long as the app.
+    /// </summary>
+    private static IServiceCollection AddMonitorPage(this IServiceCollection services)
+    {
         services.AddTransient<ProcessListViewModel>();
         services.AddTransient<TerminalPanelViewModel>();
         services.AddSingleton<MonitorPageViewModel>();
         services.AddSingleton<FloatingWindowController>();
-        // Project history, Session detail and comparison.
+        return services;
+    }
+
+    /// <summary>Project history, Session detail and comparison.</summary>
+    private static IServiceCollection AddHistoryPages(this IServiceCollection services)
+    {
         services.AddSingleton<ProjectHistoryPageViewModel>();
         services.AddSingleton<SessionDetailPageViewModel>();
         services.AddSingleton<SessionComparisonPageViewModel>();
